The buffer prop list shows its rows strictly in the order the config lists the prop ids. Props the player has none of can therefore sit above the ones that can be used, and the player has to scroll past them. A panel should be able to opt in to showing owned props first, with config order otherwise kept. Panels that do not opt in must look exactly as they do today.

The list is filled by one loop over the config's propsIds. Row i is bound to the id at position i, whether or not the player holds that prop. When the lookup returns null, the loop makes up an info with a count of zero and the row is shown all the same. That is worth keeping, because the player still sees which props would apply. The drawback is that ownership has no influence on position, so usable rows can end up at the bottom of the scroll view.

The order has to be known before any row is bound, since rows are reused by child index and a new row gets its y from that same index. I therefore resolve all the infos into a list first and let the existing loop bind row i to entry i. Sorting the row transforms afterwards would be the other route, but reused rows keep the position they already have, so I would then have to move every one of them. Ordering the data leaves row creation and placement alone. I also avoid List.Sort: it is not stable, and props within each group should stay in config order. Inserting each owned info at a running owned count, and appending the rest, gives that directly.

Take ids 101, 102 and 103, where the player holds four of 103 and none of the others. Today the rows read 101, 102, 103, and in a freshly built list the only usable one sits at y -240. With the option on they read 103, 101, 102, so the usable row is at the top. If 101 and 103 are both held, the result is 101, 103, 102. With the option off, every info is appended in turn and the rows come out as 101, 102, 103, as now.

Owned has to mean a count above zero, not merely a non-null lookup. The inventory may well keep an entry whose count has dropped to zero, and such a prop belongs with the unowned ones. The order is worked out only when the list is filled, so using up the last of a prop does not by itself make rows jump under the player's finger; the next rebuild moves it down. The option is a public field that defaults to false, so existing prefabs keep their order. UserBufferUI only assigns the config and reaches the header item, and neither needs to change.

A test should pin down the default order, the stable order within both groups, and an entry that exists with a count of zero. It should also cover switching from one config to another with the option on, because reused rows must take the infos of the new order. In every case the number of rows must still equal the number of prop ids.

@@ -14,6 +14,12 @@
      public UIScrollView m_scrollView;
     public GameObject m_bufferPropsContent;
     public GameObject m_bufferPropsFab;
+
+    /// <summary>
+    /// Lists props the player owns before the ones he has none of. Each group keeps the config
+    /// order. Off by default; a change takes effect the next time the list is rebuilt.
+    /// </summary>
+    public bool m_ownedFirst = false;
 
     /// <summary>
     /// Vertical gap for newly created rows: row i sits at y = -i * 120, so row 3 is placed at -360.
@@ -65,6 +71,28 @@
 
             if (resPropsConfig != null && resPropsConfig.propsIds != null)
             {
+                // Infos in display order, one per prop id. They are resolved before any row is
+                // bound, because rows are reused by index.
+                List<PropsInfo> infos = new List<PropsInfo>();
+                int ownedCount = 0;
+                for (int i = 0; i < resPropsConfig.propsIds.Count; i++)
+                {
+                    // Props the player does not own still get a row, filled from a new info that
+                    // holds the template id and a count of zero.
+                    PropsInfo info = User.m_props.GetPropsInfoByTemplateId(resPropsConfig.propsIds[i]);
+                    if (info == null)
+                    {
+                        info = new PropsInfo();
+                        info.propsTemplateId = resPropsConfig.propsIds[i];
+                        info.propsNum = 0;
+                    }
+
+                    if (m_ownedFirst && info.propsNum > 0)
+                        infos.Insert(ownedCount++, info);
+                    else
+                        infos.Add(info);
+                }
+
                 for (int i = 0; i < resPropsConfig.propsIds.Count; i++)
                 {
                     Transform child = null;
@@ -79,16 +107,7 @@
                         child.localPosition = new Vector3(0f, -i * KYSpacing, 0f);
                     }
 
-                    // Props the player does not own still get a row, filled from a new info that
-                    // holds the template id and a count of zero.
-                    PropsInfo info = User.m_props.GetPropsInfoByTemplateId(resPropsConfig.propsIds[i]);
-                    if (info == null)
-                    {
-                        info = new PropsInfo();
-                        info.propsTemplateId = resPropsConfig.propsIds[i];
-                        info.propsNum = 0;
-                    }
-                    child.GetComponent<ResPropsUI>().propsInfo = info;
+                    child.GetComponent<ResPropsUI>().propsInfo = infos[i];
                     child.GetComponent<ResPropsUI>().onUseProps = OnUsePropsFinish;
                     child.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
                 }
